A theme's display names are stored per culture, but the public surface can only reach the one for the current UI culture. Reading on a thread whose culture has no exact entry, such as "en-GB" when only "en" is stored, falls back to an arbitrary first entry instead of the closely related language. Setting a name wipes every other translation. Localised themes need a better fallback and a way to read, add, replace and remove the name for a given culture without losing the others. Serialized themes must keep exactly their current format.

Today the Name getter looks up `System.Threading.Thread.CurrentThread.CurrentUICulture.Name` with a single `TryGetValue`. If that misses, it takes `this.NameDictionary.First().Value`. The setter calls `this.NameDictionary.Clear()` and stores one entry under the current UI culture. So NameDictionary is persisted as a culture-to-name map, which shows that multiple translations are intended, but nothing outside the class can make use of more than one of them.

There are two concrete weaknesses. The first is the fallback. Cultures form a hierarchy: "en-GB" has the parent "en", and "en" has the invariant culture, whose name is the empty string. With a dictionary of {"fr-FR": "Thème sombre", "en": "Dark"} and a thread running under en-GB, the current getter misses on "en-GB" and returns whatever entry the dictionary enumerates first. In practice that is the first one inserted, here "Thème sombre". A British user sees the French name even though an English one exists. Under the new lookup the chain is "en-GB", then "en", and that hit returns "Dark". The second weakness is that the only write path destroys data. Renaming a theme through Name, as the theme manager picker does, silently discards every other language.

I want to keep the Name property's contract as it is for current callers. The picker view models read `Theme.Name` and assign `SelectedItem.Theme.Name = name`. The rename flow expects the theme to end up with that one name, so the clearing setter stays. I only reword its comment to point at the new per-culture setter. The getter changes behaviour only when there is no exact match for the thread's culture. An exact match is still tried first, and the final fallback is still `First().Value`, which still throws InvalidOperationException on an empty dictionary. The only observable difference is that a parent-culture entry now wins over the arbitrary first entry. That difference is exactly what the task asks for.

To share the logic, I factor the lookup into a private helper that takes a CultureInfo. Callers of the helper hold `_nameSyncObject`. The helper walks `current = culture; current = current.Parent` and tries `current.Name` on each step. It returns the first value that is found and not null. Keeping the `name != null` condition matters because the original code treated a null value the same as a missing key and fell back. A JSON file could carry a null value for a culture, and I keep treating that as a miss rather than returning null from the getter. The loop has to stop after checking the invariant culture, because `CultureInfo.InvariantCulture.Parent` is the invariant culture itself and the walk would otherwise never end. I break when `current.Name` is empty, after that entry has been tried. This also keeps the old behaviour for a thread whose UI culture is invariant: it looks up "" first, exactly as before. The `current != null` condition in the for loop is only a belt-and-braces guard.

On top of that helper I add the per-culture surface. `GetName(CultureInfo)` applies the same fallback as Name for an explicit culture, so code such as a settings page can show the name for a chosen language without changing the thread culture. `SetName(string, CultureInfo)` validates the name with the same `ErrorStrings.NullOrEmptyNameSet` ArgumentException that the Name setter uses. It then writes only that culture's key and leaves the others alone. Passing `CultureInfo.InvariantCulture` stores a name under "", which every lookup reaches at the end of its parent chain if nothing more specific matched. That gives a clean way to define a neutral default. A null culture raises ArgumentNullException with the parameter name. I do that before taking the lock so that validation failures never contend with readers.

`RemoveName(CultureInfo)` deletes only the exact key. It does not walk parents, because removing "en" when asked for "en-GB" would be surprising. It returns false when nothing is stored under that culture. The getter's final fallback needs at least one entry, and the dictionary constructor already rejects an empty dictionary with `ErrorStrings.NameDictionaryEmpty`. So removing the last remaining entry throws InvalidOperationException carrying that same message, instead of leaving the theme in a state where Name throws. The message says the dictionary would be empty, which fits this case. I check for the key before checking the count, so asking to remove a missing culture from a single-entry theme returns false rather than throwing.

Callers also need to know which translations exist. I add a read-only `NameCultures` property that returns a snapshot list of the dictionary keys, taken under the lock. This follows the same pattern as GetResources, where changes to the returned list do not affect the theme and callers can enumerate it while another thread calls SetName. I return culture name strings rather than CultureInfo objects. Keys come from saved JSON, and constructing a CultureInfo from an unknown or custom name can throw CultureNotFoundException. I don't want a property getter to throw for data the class merely stores.

Serialization is the main thing I must not disturb. Json.NET serializes public properties with getters by default, so without an attribute the new property would add a member to every saved theme. It also has no setter, which could make round-tripping awkward. I mark it `[JsonIgnore]`, as Name and ThemeSettings already are. The new members are otherwise plain methods, which Json.NET never touches. The stored shape stays exactly the `name` dictionary it is today, and existing files load unchanged.

Locking stays with `_nameSyncObject`, separate from `_settingsSyncObject`, so name work still never waits on resource or tag work. Every path that reads or writes NameDictionary goes through that lock. The helper itself takes no lock, because every caller already holds it. Monitor is reentrant, so nesting would have been harmless anyway.

One subtlety concerns the constructor that takes a caller's dictionary. It keeps the caller's object itself, and its comment says later changes show through Name. With SetName and RemoveName writing into that same object, changes now flow the other way too. The Name setter's Clear already did that. I extend the comment so it does not understate the aliasing.

I also considered making the dictionary comparer case-insensitive so that "en-us" would match "en-US". But NameDictionary is assigned by Json.NET and by the constructor from caller-provided dictionaries, so I would have to rebuild it, and that breaks the documented aliasing. CultureInfo names are normalized anyway, and anything written through SetName uses `culture.Name`, so case mismatches only arise from hand-edited JSON. I leave that alone.

The class header comment, the NameDictionary summary and the `_nameSyncObject` summary all describe name access without the per-culture methods. I update each one so they mention the per-culture methods, and the header comment also mentions the parent-culture walk. The getter's inline comment moves to the helper's summary, where the fallback order is now documented.

Tests should cover several cases. An exact match still wins over a parent, so {"en-GB": "Colour", "en": "Color"} under en-GB gives "Colour". A parent match wins over the first entry, as in the French and English example above. An invariant entry catches anything unmatched. With no related entry, the first entry is still returned. A null value under the exact culture falls through to the parent. SetName must leave the other keys intact, and the Name setter must still leave exactly one key. RemoveName should return false for a missing key, true for a present one, and throw InvalidOperationException for the last key. Finally, a theme serialized after SetName calls should contain only the usual `name`, `id`, `version` and settings members. The extra cultures should appear inside `name`, and there should be no separate member for the culture list.

@@ -4,10 +4,13 @@
  * deserialization, AddKnownSettingsToThemeSettingsList must run so the generic resource and tag
  * methods can find the collection whose element type matches T. Resource and tag changes run under
  * one lock, and only resource changes raise ResourceModified. Name reads and writes use a separate
- * lock and key the name dictionary by the current UI culture.
+ * lock. Reads start at a culture (the current UI culture for Name) and walk its parent cultures
+ * before falling back to the first stored name; single cultures can be read, set and removed
+ * without touching the names stored for the others.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using Newtonsoft.Json;
@@ -31,7 +34,8 @@
 		private ICollection<IThemeSettings> _themeSettings = new List<IThemeSettings>();
 
 		/// <summary>
-		/// Maps culture names such as "en-US" to display names; the Name property reads and writes
+		/// Maps culture names such as "en-US" to display names; the Name property and the
+		/// per-culture name methods (GetName, SetName, RemoveName, NameCultures) read and write
 		/// through it.
 		/// </summary>
 		[JsonProperty(PropertyName = jsonName)]
@@ -317,7 +321,8 @@
 		}
 
 		/// <summary>
-		/// Keeps the caller's dictionary object itself, so later changes to it show through Name.
+		/// Keeps the caller's dictionary object itself, so later changes to it show through Name,
+		/// and SetName, RemoveName and the Name setter write into that same object.
 		/// </summary>
 		internal Theme( Guid id, string version, Dictionary<string, string> nameDictionary )
 			: this( id, version )
@@ -359,21 +364,9 @@
 			{
 				lock( _nameSyncObject )
 				{
-					string name;
-
-					// The key is the calling thread's CurrentUICulture.Name, so one theme can show
-					// different names on threads with different cultures.
-					this.NameDictionary.TryGetValue( System.Threading.Thread.CurrentThread.CurrentUICulture.Name, out name );
-
-					// With no entry for this culture, falls back to the first stored entry; an
-					// empty dictionary makes First throw InvalidOperationException.
-					if( name == null )
-					{
-						// try and get a backup name
-						name = this.NameDictionary.First().Value;
-					}
-
-					return name;
+					// The lookup starts at the calling thread's CurrentUICulture, so one theme can
+					// show different names on threads with different cultures.
+					return GetNameForCulture( System.Threading.Thread.CurrentThread.CurrentUICulture );
 				}
 			}
 
@@ -387,7 +380,7 @@
 					}
 
 					// Setting a name drops the names for all other cultures and leaves a single
-					// entry.
+					// entry; SetName changes one culture and keeps the others.
 					this.NameDictionary.Clear();
 					this.NameDictionary[ System.Threading.Thread.CurrentThread.CurrentUICulture.Name ] = value;
 				}
@@ -395,8 +388,120 @@
 		}
 
 		/// <summary>
-		/// Kept separate from _settingsSyncObject, so name access never waits on resource or tag
-		/// work.
+		/// Returns the name for the given culture with the same parent-culture and first-entry
+		/// fallback as Name, without depending on the calling thread's culture.
+		/// </summary>
+		public string GetName( CultureInfo culture )
+		{
+			if( culture == null )
+			{
+				throw new ArgumentNullException( nameof( culture ) );
+			}
+
+			lock( _nameSyncObject )
+			{
+				return GetNameForCulture( culture );
+			}
+		}
+
+		/// <summary>
+		/// Stores or replaces the name for one culture and keeps the names of all other cultures,
+		/// unlike the Name setter. Passing CultureInfo.InvariantCulture stores a name that every
+		/// culture reaches at the end of its parent chain.
+		/// </summary>
+		public void SetName( string name, CultureInfo culture )
+		{
+			if( string.IsNullOrEmpty( name ) )
+			{
+				throw new ArgumentException( ErrorStrings.NullOrEmptyNameSet );
+			}
+
+			if( culture == null )
+			{
+				throw new ArgumentNullException( nameof( culture ) );
+			}
+
+			lock( _nameSyncObject )
+			{
+				this.NameDictionary[ culture.Name ] = name;
+			}
+		}
+
+		/// <summary>
+		/// Removes the name stored under exactly this culture (parents are not touched) and returns
+		/// whether one was there. The last remaining name cannot be removed, since Name needs at
+		/// least one entry to fall back to.
+		/// </summary>
+		public bool RemoveName( CultureInfo culture )
+		{
+			if( culture == null )
+			{
+				throw new ArgumentNullException( nameof( culture ) );
+			}
+
+			lock( _nameSyncObject )
+			{
+				if( !this.NameDictionary.ContainsKey( culture.Name ) )
+				{
+					return false;
+				}
+
+				if( this.NameDictionary.Count == 1 )
+				{
+					throw new InvalidOperationException( ErrorStrings.NameDictionaryEmpty );
+				}
+
+				return this.NameDictionary.Remove( culture.Name );
+			}
+		}
+
+		/// <summary>
+		/// A snapshot of the culture names that currently have a stored name, such as "en-US" or
+		/// "fr"; the invariant culture appears as an empty string. Changing the returned list does
+		/// not change the theme.
+		/// </summary>
+		[JsonIgnore]
+		public ICollection<string> NameCultures
+		{
+			get
+			{
+				lock( _nameSyncObject )
+				{
+					return this.NameDictionary.Keys.ToList();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Looks the culture up, then each of its parents, for example "en-GB", then "en", then the
+		/// invariant culture's empty name. An entry with a null value counts as missing. With no
+		/// match it falls back to the first stored entry; an empty dictionary makes First throw
+		/// InvalidOperationException. Callers hold _nameSyncObject.
+		/// </summary>
+		private string GetNameForCulture( CultureInfo culture )
+		{
+			for( CultureInfo current = culture; current != null; current = current.Parent )
+			{
+				string name;
+				if( this.NameDictionary.TryGetValue( current.Name, out name ) && name != null )
+				{
+					return name;
+				}
+
+				// The invariant culture is its own parent, so stop once it has been checked.
+				if( string.IsNullOrEmpty( current.Name ) )
+				{
+					break;
+				}
+			}
+
+			// try and get a backup name
+			return this.NameDictionary.First().Value;
+		}
+
+		/// <summary>
+		/// Guards NameDictionary for Name and the per-culture name methods. Kept separate from
+		/// _settingsSyncObject, so name access never waits on resource or tag work.
 		/// </summary>
 		private readonly object _nameSyncObject = new object();
 		/// <summary>
